Moving selected layout objects always applies both the horizontal and the vertical displacement from the move arguments. There is no way to ask for a move along one axis only, so a caller that wants objects to slide sideways without drifting up or down has to clean the displacement itself before every move. Let whoever creates the move command choose whether it moves freely, only horizontally or only vertically, with the other displacement ignored. Commands created the way they are today must keep moving by both displacements, and undo and redo must work as before.

At the moment taskAction casts its argument to LE_MoveObjectsEventArgs and hands X_Displacement and Y_Displacement straight to MoveObjects, then refreshes the page with UpdatePage. Nothing in the command influences those two values. A caller that wants a straight horizontal or vertical move has only one tool, which is to build arguments whose other displacement is already zero. For a pointer drag that is awkward, because the pointer almost never travels along a perfect line, so the same zeroing would have to be repeated wherever such a move begins. The command is the one step that every such move passes through, so the restriction belongs here.

I want the choice fixed when the command is created. The page index, the object indexes and the edit mode key are already settled at that point, and a move axis is the same sort of fact about the edit. A settable property is the obvious alternative, but the move is scheduled through the model's task scheduler, and a property could be changed between the call to DoAction and the moment taskAction reads it. A read-only field avoids that question however the scheduler happens to run the work. Putting the choice in LE_MoveObjectsEventArgs would also be possible, but it would alter a type that other code probably fills in, for something that only this command needs to interpret.

The detail status view model constructs this command and passes its event arguments to DoAction, so the present five-parameter constructor has to stay as it is. I add a second constructor with one more parameter that chains to the first. An optional parameter on the existing constructor would compile for that caller too, but it changes the compiled signature, and an overload costs very little. The chained constructor still does all the storing and undo registration. The field starts out as MoveAxis.Both, so a command built the old way follows the old behaviour without having to say so.

The three choices are Both, Horizontal and Vertical, in a public enum nested in the command, so callers can name them while the name stays tied to this class. Two booleans would allow a fourth state in which neither direction is permitted, and that is not a move anybody would ask for. In taskAction each displacement is replaced by zero only when the opposite axis is selected. An enum value outside the three named ones therefore acts like Both instead of silently freezing the objects.

Take arguments with X_Displacement 12 and Y_Displacement 3. Today MoveObjects receives 12 and 3, whatever the caller intended. With the new lines a command created for Horizontal passes 12 and 0, one created for Vertical passes 0 and 3, and one created for Both or through the existing constructor still passes 12 and 3. I do not need to state the numeric type of the displacements: the conditional with a literal 0 takes the property's type, which is probably float or double, so MoveObjects is called with the same argument types as now.

The case that needs thought is a locked move that ends up going nowhere, for example Horizontal with displacements 0 and 3. It is tempting to return early, but undo is delegated to the model's own Undo. If MoveObjects were skipped while the base class still held an undo entry for the command, undoing it could revert some earlier edit. So I keep calling MoveObjects, with 0 and 0, exactly as happens today when the arguments themselves carry two zeros. Whether the model records such a move as a step is its own affair and does not change here.

Undo and redo need no knowledge of the axis. They replay what the model recorded, and the model only ever sees the displacement that was actually applied, so an undone horizontal move should go back horizontally. The arguments object is left untouched as well: the filtered values live in locals, so a caller that reads its arguments afterwards finds what it put there. The header comment says the objects move by the X and Y displacement, which would no longer hold for every command, so it has to mention the single-axis case.

A test should pin down the values reaching MoveObjects for displacements 12 and 3 under each of the three choices and through the existing constructor, and check that UpdatePage still follows with the page index from the arguments. A case with Horizontal and displacements 0 and 3 should confirm that MoveObjects is still called once, with zeros. That probably needs a substitute for the PDF model, and whether one can be made easily still has to be checked.

@@ -3,7 +3,8 @@
  * document model's task scheduler. The constructor stores the page, object indexes and model,
  * takes the scheduler from the view model, and registers undo and redo with the base class.
  * DoAction then schedules taskAction with the LE_MoveObjectsEventArgs it is given. taskAction
- * moves the objects by the X and Y displacement and refreshes the page. Undo and redo call the
+ * moves the objects by the X and Y displacement, or by only one of the two when the command was
+ * created for a single axis, and refreshes the page. Undo and redo call the
  * model's own Undo and Redo and report the page and indexes captured at construction.
  */
 using System;
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Directions in which the command may move the objects.
+        /// </summary>
+        public enum MoveAxis
+        {
+            /// <summary>Both displacements are applied.</summary>
+            Both,
+            /// <summary>Only the X displacement is applied.</summary>
+            Horizontal,
+            /// <summary>Only the Y displacement is applied.</summary>
+            Vertical,
+        }
+
+        /// <summary>
         /// The new modifier hides the inherited CLASS_ID, so each LE_Exception raised in this class
         /// carries this value together with a Method_ID ordinal.
         /// </summary>
@@ -42,6 +56,20 @@
         private string editModeKey;
         private CDtPDFModel pdfModel;
         private CDtModelTaskScheduler taskScheduler;
+        /// <summary>
+        /// Fixed at construction, so it cannot change between DoAction and the scheduled taskAction.
+        /// </summary>
+        private readonly MoveAxis moveAxis = MoveAxis.Both;
+
+        /// <summary>
+        /// Creates a command that moves the objects only along the given axis. The displacement
+        /// for the other axis in the DoAction arguments is ignored.
+        /// </summary>
+        public LE_MoveObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey, MoveAxis moveAxis)
+            :this(pageIndex, objectIndexes, pdfModel, documentViewModel, editModeKey)
+        {
+            this.moveAxis = moveAxis;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
         public LE_MoveObjectsCommand(int pageIndex, int[] objectIndexes, CDtPDFModel pdfModel, CDtDocumentViewModel documentViewModel, string editModeKey)
@@ -155,10 +183,14 @@
         private void taskAction(object i_args)
         {
             LE_MoveObjectsEventArgs args = i_args as LE_MoveObjectsEventArgs;
+            // A move locked to one axis drops the displacement of the other. MoveObjects is called
+            // even if nothing remains, because undo relies on the model's own Undo.
+            var xDisplacement = (this.moveAxis == MoveAxis.Vertical) ? 0 : args.X_Displacement;
+            var yDisplacement = (this.moveAxis == MoveAxis.Horizontal) ? 0 : args.Y_Displacement;
             // ToArray copies the index list into the array that MoveObjects takes. UpdatePage
             // follows so that the page reflects the moved objects.
             this.pdfModel.GetPdfObjectIF().MoveObjects(
-                args.PageIndex, args.ObjectIndexes.ToArray(), args.X_Displacement, args.Y_Displacement);
+                args.PageIndex, args.ObjectIndexes.ToArray(), xDisplacement, yDisplacement);
             this.pdfModel.UpdatePage(args.PageIndex);
         }
     }
